The leaderboard panel already works out which row belongs to the player and gives that row its own entry object. Still, the only way to find your own rank is to drag through the list by hand. On a long board that can mean scrolling past hundreds of rows. Two things are wanted. Menus need a way to jump the list straight to the player's row, and a panel needs an option to land on that row by itself whenever leaderboard data arrives. Current scrolling and clamping behaviour must stay exactly as it is.

Today the panel keeps `currPanOffset`, a world-space offset that only `OnPan` ever changes. `OnPan` adds the scaled drag delta, clamps it between 0 and `maxY`, and pushes it to `entryParentTF.offset`. It then converts it into `entryParent`'s local space and hands the local y to `OnPanCheck`, which moves the window start `currIdxOffset` and recycles entries. `InitLeaderboardList` records `playerIdx` and the local position of every row in `entryPositionList`. So the data for finding the player is already there. Nothing uses it except `AddPanel`, which picks `entryPlayer` for that index.

The gap is that the clamp, the follower update and the window refresh are all tied to a relative delta inside `OnPan`. No caller can set an absolute position. Faking a jump by computing a delta for `OnPan` would be awkward, because `OnPan` multiplies by `sensitivity`. The delta would have to be divided back out, and that breaks when `sensitivity` is zero. So I'll split `OnPan`. It keeps adding `delta.y * sensitivity` to `currPanOffset.y`, and a protected `ApplyPanOffset` does the rest: the same clamp `Mathf.Max(0, Mathf.Min(maxY, ...))`, the follower update, the inverse transform and the `OnPanCheck` call. For drags nothing changes; the same statements run in the same order.

On top of that comes a public `ScrollToPlayer`. It reads `Mathf.Abs(entryPositionList[playerIdx].y)` as a local distance from the top of the list. It turns that into a world distance exactly the way `InitLeaderboardList` turns `maxY` into world units: `entryParent.TransformPoint(Vector3.up * d).y - entryParent.position.y`. It stores the result in `currPanOffset.y` and calls `ApplyPanOffset`. Using the same conversion matters. The clamp then compares like with like, and `OnPanCheck`'s inverse transform gives back the original local distance. It returns false when `playerIdx` is negative or past `entryPositionList.Count`, so a menu can hide its "my rank" button when the player isn't on the board. That covers calls before any data has arrived too, since `playerIdx` starts at -1 and the position list starts empty.

The second part is a public `scrollToPlayerOnInit` flag, false by default. When it is set, the end of `InitLeaderboardList` calls `ScrollToPlayer` after `maxY` has been computed. The order matters: calling it earlier would clamp against a stale `maxY`. With the default false, a rebuild behaves exactly as today. The existing callers only assign `entryProto` and `entryPlayer` on a fresh panel, so they see no difference. If a fetch returns empty data, the function returns early as it does now, so no jump happens. The old list and offset stay untouched.

An example with 20 rows of 100 local units, unit scale, 9 on screen, the player at index 12, and the player row the same height as the others. The player's position is -1200 and `maxY` is 2000 - 700 = 1300. Today the offset stays at 0 until someone drags. With the new method the offset becomes 1200, which is below 1300, so it is not clamped. `OnPanCheck` walks from index 0 while the offset is strictly greater than the next row's distance. It stops at idx 11, because 1200 is not greater than 1200. The window becomes rows 11 to 19 and the player's row is in it, one row below the window start.

With the player at index 18 the raw offset is 1800, which clamps to 1300. `OnPanCheck` stops at idx 12, since 1300 is not greater than 1300. It builds rows 12 to 19 and leaves the ninth slot empty, as it already does at the bottom of the list. The player's row is inside that window. A board shorter than the screen gives a negative `maxY`, and the clamp pins the offset to 0, so the jump is harmless.

The header comment says `OnPan` clamps the offset and moves the parent. That stops being literally true, so I'll reword it to name `ApplyPanOffset`. I'll also mention the jump and the flag there, next to the doc comments on the new members.

A test should pin down the 20-row case above: offsets 1200 and 1300 with window starts 11 and 12, and the player's row present in `entryList` both times. It should check that `ScrollToPlayer` returns false when no row's name matches the username. It should also check that a sequence of `OnPan` deltas still gives the same clamped offsets as before the split.

@@ -2,10 +2,12 @@
  * Shows the shared leaderboard as a scrolling list that keeps only about numOnScreen entry objects
  * alive at once. When Leaderboard data arrives, InitLeaderboardList sorts the rows, precomputes
  * every row's local position and the scroll limit, and builds the first window of entries. Pan
- * deltas from the panel's own gesture or from any pooled entry go to OnPan. OnPan clamps the
- * offset, moves the parent through its follower, and lets OnPanCheck recycle rows that left the
- * window and fill the gaps. Ordinary rows come from a pool of clones of entryProto, while the
- * player's row reuses the single entryPlayer object.
+ * deltas from the panel's own gesture or from any pooled entry go to OnPan, which adds them to the
+ * offset. ApplyPanOffset clamps the offset, moves the parent through its follower, and lets
+ * OnPanCheck recycle rows that left the window and fill the gaps. Ordinary rows come from a pool
+ * of clones of entryProto, while the player's row reuses the single entryPlayer object.
+ * ScrollToPlayer jumps the offset straight to the player's row, and scrollToPlayerOnInit does so
+ * after every rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,10 @@
 	protected Vector3 currPanOffset = Vector3.zero;
 	protected int playerIdx = -1;
 	public float sensitivity = 1f;
+	/// <summary>
+	/// When set, every rebuild of the list scrolls so the player's own row is in view.
+	/// </summary>
+	public bool scrollToPlayerOnInit = false;
 
 	void Awake () {
 		if (entryProto != null) {
@@ -97,6 +103,13 @@
 		// The offset grows as content is dragged up and is clamped between zero (top row) and
 		// maxY.
 		currPanOffset.y += delta.y * sensitivity;
+		ApplyPanOffset ();
+	}
+
+	/// <summary>
+	/// Clamps currPanOffset, moves the parent and refreshes the visible window.
+	/// </summary>
+	protected void ApplyPanOffset(){
 		// clamp pan offset
 		currPanOffset.y = Mathf.Max(0, Mathf.Min(maxY, currPanOffset.y));
 
@@ -275,6 +288,25 @@
 		// convert to world pos
 		dir *= maxY;
 		maxY = entryParent.TransformPoint (dir).y - entryParent.position.y;
+
+		if (scrollToPlayerOnInit) {
+			ScrollToPlayer ();
+		}
+	}
+
+	/// <summary>
+	/// Pans so the player's row sits at the top of the list, or as close as maxY allows.
+	/// Returns false when the player has no row in the current data.
+	/// </summary>
+	public bool ScrollToPlayer(){
+		if (playerIdx < 0 || playerIdx >= entryPositionList.Count) {
+			return false;
+		}
+		// Same local-to-world conversion InitLeaderboardList uses for maxY.
+		Vector3 dir = Vector3.up * Mathf.Abs (entryPositionList [playerIdx].y);
+		currPanOffset.y = entryParent.TransformPoint (dir).y - entryParent.position.y;
+		ApplyPanOffset ();
+		return true;
 	}
 
 	protected CotSLeaderboardEntry AddPanel(Leaderboard.LeaderBoardData data, int panelIdx){
